When the item sale reports are filtered by salesperson, sales that have no salesperson at all always disappear, and nothing in the filters can bring them back. Someone reviewing a team's sales should be able to keep unassigned sales in the result next to the chosen salespersons, so that totals do not silently miss them. It should be off by default and cleared when the filters are reset.

BuildFilters adds the salesperson condition whenever SalesPersonFilters is not null, and it goes through CardCondition. That helper ANDs a not-null check on the card with the invoked condition, so a row whose SalePerson is null fails before the id is even looked at. The comment on BuildFilters states this as the rule. It is a sound default, but an unassigned sale has no id that anyone could select, so the only way to see it is to drop the salesperson filter and get everybody's sales.

I want a boolean, IncludeSalesWithoutSalesPerson, on the filter properties class, read only where the salesperson condition is built. CardCondition gets an optional includeMissing argument: when it is true, the body becomes "card is null, or the condition holds" instead of "card is not null, and the condition holds". Both forms short-circuit, so the condition never touches a null card. I prefer this to combining two finished predicates, because the file only shows And being used on them, and building the body in the helper keeps the null handling in one spot. Treating some special id as "nobody" inside SalesPersonFilters would be worse, since it gives a hidden meaning to a list of real ids.

Take SalesPersonFilters holding 3 and 5, and three rows: one sold by 3, one by 8, one with a null SalePerson. At present only the first passes. With the option on, the first and third pass and 8 is still rejected. With the option off, the result is the same as now. If the selection is an empty, non-null list, nothing passes today; with the option on, exactly the unassigned rows pass this condition, which is a handy way to find them. If SalesPersonFilters is null, the block is skipped and the option has no effect. The customer identifier call leaves the new argument at its default, so a row without a customer still fails that condition.

ResetFilters has to set the option back to false, otherwise it would quietly widen the next salesperson selection. The BuildFilters comment also needs its exception spelled out. Filter objects like this are probably serialized somewhere, so I mark the backing field with OptionalField; data written before the field existed should then still load, with the option false. The detail and summary view models create this class with its parameterless constructor, so they start with the option off and need no change. I give the property no report filter attribute, because how the filter screens would treat a plain boolean still has to be checked.

A test should pin the three-row example with the option off and on, the empty selection with the option on, a null selection with the option on, and that ResetFilters turns it off. It should also check that a row without a customer is still rejected by an identifier filter while the option is on, since both conditions share the helper.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Cards;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
@@ -24,12 +25,28 @@
         private ItemFilterGroup _itemFilterGroup;
         private ItemSaleFilterGroup<DM> _saleFilterGroup;
 
+        // Optional, so filters serialized before this field existed still load.
+        [OptionalField]
+        private bool _includeSalesWithoutSalesPerson;
+
+        /// <summary>
+        /// Keeps sales without a salesperson in the result when salespersons are selected. Has no
+        /// effect without a salesperson selection. Off by default.
+        /// </summary>
+        public bool IncludeSalesWithoutSalesPerson
+        {
+            get { return _includeSalesWithoutSalesPerson; }
+            set { _includeSalesWithoutSalesPerson = value; }
+        }
+
         /// <summary>
         /// Clears the item selection and both groups in place, so groups already handed to the
-        /// additional filters keep writing into the same objects.
+        /// additional filters keep writing into the same objects. Also turns
+        /// IncludeSalesWithoutSalesPerson off.
         /// </summary>
         public override void ResetFilters()
         {
+            IncludeSalesWithoutSalesPerson = false;
             ItemFilters = null;
             ItemFilterGroup.Reset();
             base.ResetFilters();
@@ -39,7 +56,8 @@
         /// ANDs the salespersons, the customer identifier, the item selection and the item custom
         /// lists onto the sale group's conditions, as ItemSaleFilterProperties and
         /// CustomerSaleFilterProperties do, since the rows are loaded by date and status only. A row
-        /// without the salesperson, customer or item a condition reads passes none of them.
+        /// without the salesperson, customer or item a condition reads passes none of them, except
+        /// that IncludeSalesWithoutSalesPerson lets a row without a salesperson pass that condition.
         /// </summary>
         protected override Expression<Func<DM, bool>> BuildFilters()
         {
@@ -47,7 +65,7 @@
             if (_saleFilterGroup != null && _saleFilterGroup.SalesPersonFilters != null)
             {
                 var salesPersons = _saleFilterGroup.SalesPersonFilters;
-                predicate = predicate.And(CardCondition("SalePerson", salesPerson => salesPersons.Contains(salesPerson.Id)));
+                predicate = predicate.And(CardCondition("SalePerson", salesPerson => salesPersons.Contains(salesPerson.Id), IncludeSalesWithoutSalesPerson));
             }
 
             if (_saleFilterGroup != null && !string.IsNullOrEmpty(_saleFilterGroup.IdentifierFilter))
@@ -97,13 +115,18 @@
 
         /// <summary>
         /// The condition on a card of the row (SalePerson or Customer), which both row types carry.
+        /// A row without the card passes only when includeMissing is set.
         /// </summary>
-        private static Expression<Func<DM, bool>> CardCondition(string cardProperty, Expression<Func<RFCardDataModel, bool>> condition)
+        private static Expression<Func<DM, bool>> CardCondition(string cardProperty, Expression<Func<RFCardDataModel, bool>> condition, bool includeMissing = false)
         {
             var row = Expression.Parameter(typeof(DM), "t");
             var card = Expression.Property(row, cardProperty);
-            return Expression.Lambda<Func<DM, bool>>(
-                Expression.AndAlso(Expression.NotEqual(card, Expression.Constant(null, card.Type)), Expression.Invoke(condition, card)), row);
+            var noCard = Expression.Constant(null, card.Type);
+            var matches = Expression.Invoke(condition, card);
+            var body = includeMissing
+                ? Expression.OrElse(Expression.Equal(card, noCard), matches)
+                : Expression.AndAlso(Expression.NotEqual(card, noCard), matches);
+            return Expression.Lambda<Func<DM, bool>>(body, row);
         }
 
         /// <summary>
